Creating an SLA definition can be reported as successful even though the API refused it: if the refusal carries no field errors, the user sees the "Added new SLA definition" notification and nothing is saved. A refused creation should always bring the form back with an error message.

The create post treats 201 Created as the only good answer, yet it does not act on that. For any other status it calls ApplyModelErrors and returns the form only if ModelState has become invalid. If the response yields no model errors, the block ends, the try completes normally, and the action goes on to Notify and to the JSON with success = true. The status check therefore detects the failure and then forgets it.

The smallest sound cure is to make that branch always return the partial. I still want ApplyModelErrors to go first, because specific messages are more useful than a general one. Only when ModelState is still valid afterwards do I add an error under the empty key, as the catch block probably does with exception messages, so the user does not get the form back with no explanation. Throwing an exception to reach the catch would also work, but it would use an exception for an ordinary outcome.

Take a 500 with no error details. At present ModelState stays valid and a definition named "Gold" is announced as added. With the change, the form comes back with "The SLA definition could not be created (status code 500)." A 400 that does produce a model error returns the form with that error both before and after, with no general message on top. A 201 skips the branch and is announced as today.

One consequence deserves a check: a 200 without errors passes as success now and will count as a failure, which fits the stated rule that only 201 is success, though the API should be confirmed to answer 201. The new text goes through localizer, which falls back to the key when no translation exists, so translations can follow later. Tests should pin down three cases: a non-201 without errors gives one general error and no notification, a non-201 with errors keeps only those, and a 201 still notifies.

@@ -119,16 +119,20 @@
                 dto.SLAType = Shared.SLADefinitionType.Normal;
                 var response = await apiContext.SLADefinitions.CreateAsync(dto);
 
-                // Only 201 Created counts as success; any other status is passed to
-                // ApplyModelErrors, and the outcome is then decided by ModelState alone.
+                // Only 201 Created counts as success. Any other status is passed to
+                // ApplyModelErrors first; when that leaves ModelState valid, a general error with
+                // the status code is added, so a refused create always re-renders the form.
                 if (response.StatusCode != System.Net.HttpStatusCode.Created)
                 {
                     ApplyModelErrors(response);
 
-                    if (!ModelState.IsValid) // Check again if the model is correct
+                    if (ModelState.IsValid) // The response gave no model errors of its own
                     {
-                        return await JsonNotSucceedCreatePartial(model);
+                        var status = ((int)response.StatusCode).ToString();
+                        ModelState.AddModelError("", localizer["The SLA definition could not be created (status code {0})."].Value.Replace("{0}", status));
                     }
+
+                    return await JsonNotSucceedCreatePartial(model);
                 }
             }
             catch (Exception ex)
@@ -138,6 +142,7 @@
                 ModelState.AddModelError("", ex.Message);
                 return await JsonNotSucceedCreatePartial(model);
             }
+            // Only reached once the API has answered 201 Created.
             // The localized template's {0} is replaced by the name in the user's culture, e.g. a
             // name "Gold" gives "Added new SLA definition 'Gold'...".
             await Notify(localizer["Added new SLA definition '{0}'..."].Value.Replace("{0}", model.Name.GetTranslation(User.GetCulture())));
